The chromaticity values on the advanced settings page can end up outside their physical range. Dragging a point on the gamut diagram past its edge stores whatever coordinate comes back, and stepping with the coarse, medium or fine buttons has a floor at 0 but no ceiling. An x or y above 1, a negative Lv typed or dragged in, or the text "NaN" all land in the arrays, get displayed, and are later sent to the modules. x and y should stay between 0 and 1, Lv should never go below 0, and non-numeric values should be ignored.

The chromaticity tab keeps two 4x3 arrays, `_ori` and `_tar`. Rows are white, red, green and blue. Column 0 is Lv, column 1 is x and column 2 is y. Besides InitData and ChangeTarCvTab, which load whole presets through `SetChrome`, four public methods write single values into them. `SetOriginalCCValue` and `SetTargetCCValue` parse a string with the invariant culture and store the result directly. `CalculateOriginalCCValue` and `CalculateTargetCCValue` add an offset and store `Math.Max(0, old + offset)`. Whatever ends up in the arrays is shown through the `OriWCx`…`TarBCy` strings. `MakeChromaticRequests` copies it into the requests through `GetChrome`.

The weakness is that x and y are CIE chromaticity coordinates and cannot physically lie outside 0 to 1, yet nothing stops them. The page calls `SetOriginalCCValue(triData.RbgIndex, 2, y)` with a y computed from where the user dropped a triangle vertex, and nothing in these methods limits that to the diagram. The step methods only guard the bottom. Repeated positive offsets walk x or y past 1 with no resistance. The parse path has no floor at all, so "-0.02" is accepted as it stands. `double.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity" in the invariant culture. Such a value would show as "NaN" and then be serialised into a module request.

Two worked examples make it concrete. Red x at 0.998 stepped with an offset of 0.01 currently becomes 1.008 and displays "1.0080". After the fix it becomes 1 and displays "1.0000". A drag that reports y as "1.0432" is currently stored as 1.0432. After the fix it is stored as 1. Lv stepping is untouched by the ceiling: the page's `CalculateTargetCCValue(_viewModel.TarRgbIndex, 0, 50)` on an Lv of 480 gives 530 both before and after. A typed or dragged Lv of "-20" is currently stored as -20 and displays "-20". After the fix it becomes 0, matching the floor the step methods already apply.

I want the range rule in one place rather than repeated in four methods, so I'm adding a small private static helper next to `Fmt`. It takes the column index and the raw value. Column 0 only gets the existing floor of 0, and columns 1 and 2 are clamped into 0..1. This keeps the Lv behaviour of the step methods exactly as it is today and adds only the missing ceiling for x and y. The helper is keyed on the same `type` argument the public methods already receive, so the callers change nothing.

For the parse path, the question is whether "NaN" and infinities should be clamped or ignored. Clamping NaN is meaningless, because `Math.Max(0, NaN)` returns NaN. Turning infinity into 1 would silently invent a value. The existing contract already says that text which does not parse is ignored and raises no notification. I'm treating non-finite results the same way by adding `!double.IsNaN(v) && !double.IsInfinity(v)` to the condition. I use those two checks rather than `double.IsFinite` because the latter is not available on every framework this WPF code might target. The step methods start from values already in the array and add a caller-supplied offset, so they only need the clamp.

An alternative would be to reject out-of-range values outright instead of clamping. That behaves badly for dragging: a vertex pulled a pixel past the edge would simply refuse to move, and the diagram would disagree with the text. Clamping makes it stop at the boundary. That is also consistent with how the step methods already treat the lower bound, where 0.005 minus 0.01 becomes 0 rather than being refused.

I'm deliberately not enforcing x + y ≤ 1, the true spectral-locus constraint. Doing that would require deciding which coordinate to pull back when both are edited independently one column at a time. That is a UI policy decision, not a range check. The per-coordinate bound is unambiguous and covers the cases the page can actually produce.

`SetChrome` is left alone. Values loaded from the device's cached configuration are what the hardware reports. Silently altering them on load would hide a real device state from the user and then write the altered value back on the next send. The clamp applies only to edits made on this page.

The comments on the four methods currently describe only the floor at 0 and the handling of unparsable text. Those become incomplete, so I'm rewriting them to state the 0..1 bound for x and y, the unchanged floor for Lv, and that NaN and infinities are ignored like unparsable text. Notification behaviour stays as it is: a successful set or any step still calls `RaiseChromeChanged`, and an ignored parse raises nothing.

A test should pin down several cases. Stepping x from 0.998 by +0.01 yields "1.0000". Stepping Lv by +50 from 480 yields "530". `SetTargetCCValue(1, 1, "1.5")` yields `TarRCx` "1.0000". `SetOriginalCCValue(0, 2, "-0.1")` yields `OriWCy` "0.0000". `SetOriginalCCValue(2, 1, "NaN")` leaves `OriGCx` at its previous value and raises no PropertyChanged. It is also worth checking that a value exactly at 0 or 1 passes through unchanged.

@@ -348,10 +348,14 @@
         public void SetOriginalCCValue(int rgbIndex, int type, string value)
         {
             // type selects the column, so 1 sets x and 2 sets y. Text that does not parse with the
-            // invariant culture is ignored, and no notification is raised.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-            {
-                _ori[rgbIndex, type] = v;
+            // invariant culture is ignored, and no notification is raised. "NaN" and "Infinity"
+            // parse but are not chromaticity values, so they are ignored the same way. A parsed
+            // value outside its range is clamped: x and y to 0..1 and Lv to 0 or more, so a point
+            // dragged past the edge of the diagram stops at the edge.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                && !double.IsNaN(v) && !double.IsInfinity(v))
+            {
+                _ori[rgbIndex, type] = ClampChrome(type, v);
                 RaiseChromeChanged();
             }
         }
@@ -361,9 +365,11 @@
         /// </summary>
         public void SetTargetCCValue(int rgbIndex, int type, string value)
         {
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-            {
-                _tar[rgbIndex, type] = v;
+            // Same parsing and range rules as for the original values.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                && !double.IsNaN(v) && !double.IsInfinity(v))
+            {
+                _tar[rgbIndex, type] = ClampChrome(type, v);
                 RaiseChromeChanged();
             }
         }
@@ -374,7 +380,9 @@
         public void CalculateOriginalCCValue(int rgbIndex, int type, double offset)
         {
             // The result has a floor of 0: x 0.005 with offset −0.01 becomes 0, not −0.005.
-            _ori[rgbIndex, type] = Math.Max(0, _ori[rgbIndex, type] + offset);
+            // x and y also have a ceiling of 1: x 0.998 with offset 0.01 becomes 1, not 1.008.
+            // Lv has no ceiling.
+            _ori[rgbIndex, type] = ClampChrome(type, _ori[rgbIndex, type] + offset);
             RaiseChromeChanged();
         }
 
@@ -383,8 +391,8 @@
         /// </summary>
         public void CalculateTargetCCValue(int rgbIndex, int type, double offset)
         {
-            // Same floor at 0 as for the original values.
-            _tar[rgbIndex, type] = Math.Max(0, _tar[rgbIndex, type] + offset);
+            // Same range as for the original values: floor at 0, and ceiling at 1 for x and y.
+            _tar[rgbIndex, type] = ClampChrome(type, _tar[rgbIndex, type] + offset);
             RaiseChromeChanged();
         }
 
@@ -462,6 +470,19 @@
             return value.ToString("F4", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Keeps an edited chromaticity value in its valid range. Column 0 (Lv) only has a floor
+        /// of 0. Columns 1 and 2 (x, y) are chromaticity coordinates and stay within 0 to 1.
+        /// </summary>
+        private static double ClampChrome(int type, double value)
+        {
+            if (type == 0)
+            {
+                return Math.Max(0, value);
+            }
+            return Math.Min(1, Math.Max(0, value));
+        }
+
         private static void SetChrome(double[,] target, CzChromeValue value)
         {
             // A null value leaves the array unchanged.
